The pen test checks a batch update only when one of its pens is refused. It should also pin down a batch in which every pen is valid: overall success, no pen reported as failed, and each pen's change stored on the process controller. Otherwise, a fault in the ordinary case goes unnoticed.

The assertions on the batch result cover a mixed batch: the failed list has to equal a single 4, and pen 4's 50 days have to be on PDB 1. Nothing there says what a clean batch gives. An implementation that always reports some pen as failed, or that stops after the first pen it writes, could still get past these lines, although a clean batch is the normal case for a PDA user.

I put the clean batch in the same test, right after the wait for pen 4's days, instead of giving it a test of its own. The pens I send are clones of what PenHolder has, so pen 4 must already carry its 50 days there; a clone taken earlier could write the old days back. That gives the wait a second purpose, and its comment has to say so. A small helper beside PdbPen builds the batch from a weight and a list of pen ids. It clones each pen, so the holder's own objects stay untouched until the PDB reports back.

With weight 14.5 and pens 3 and 4, the present lines send nothing of the kind and go straight on to reading the pig count. With the new check, the call must return Succeeded, the failed list must be empty, and PdbPen must give 14.5 for both 3 and 4. Checking both pens matters, because a batch that writes only pen 3 would then fail on pen 4. The mixed case keeps its expected list of one 4.

The pen log comes next, so I also wait until the holder shows 14.5 for both pens; that keeps a late push from overlapping with it. The pig count is read after the batch, so its baseline is taken from the pen as the batch leaves it. One assumption still has to be checked against the server: that a clean batch hands back an empty list and not null. An empty list is probably what it gives, and it is the answer a PDA can use most simply.

@@ -55,6 +55,19 @@
         /// </summary>
         Pen PdbPen(int pcId, int penId) { return ((ArrayList)server.Pdb(pcId).getAllActivePens().EntityObject).Cast<Pen>().Single(p => p.Id == penId); }
 
+        /// <summary>Clones of the holder's pens of process controller 1, all given the same new weight.</summary>
+        ArrayList PensWithWeight(double weight, params int[] penIds)
+        {
+            var batch = new ArrayList();
+            foreach (int penId in penIds)
+            {
+                var pen = PenHolder.Instance.GetPdaPen(penId, 1).clone();
+                pen.PdaWeight = weight;
+                batch.Add(pen);
+            }
+            return batch;
+        }
+
         [Fact]
         public void LogOnChecksTheUsersOfTheListedProcessControllersAndTestConnectionReachesThem()
         {
@@ -236,8 +249,16 @@
             Assert.Equal(new object[] { 4 }, failed.ToArray());
             Assert.Equal(50, PdbPen(1, 4).Days);
 
-            // Waits until the holder has pen 4's new days before the pen log is written.
+            // Waits until the holder has pen 4's new days before the pen is cloned again for the
+            // next batch.
             FarmAgentTests.Until(() => PenHolder.Instance.GetPen(4, 1).Days == 50);
+            // A batch of valid pens only succeeds as a whole, and both weights reach PDB 1.
+            Assert.Equal(Result.Succeeded, pda.updatePens(PensWithWeight(14.5, 3, 4), out failed));
+            Assert.Empty(failed);
+            Assert.All(new[] { 3, 4 }, id => Assert.Equal(14.5, PdbPen(1, id).Weight));
+            // The holder has both new weights before the pen log is written.
+            FarmAgentTests.Until(() => new[] { 3, 4 }.All(id => PenHolder.Instance.GetPen(id, 1).Weight == 14.5));
+
             int pigs = PdbPen(1, 4).NoOfPigs;
             var time = DateTime.Now;
             // A pen log of 2 dead pigs at an average of 10.0 lowers pen 4's pig count by 2 and
